When a forwarded production document is opened without stating its schema version, the version is worked out internally and then lost. A 2.0 document is read as 2.1, and the reader is told 2.1 as well, so the caller has no sign that the source was older. Code that archives, reports on or re-exports these files needs that fact. Let callers of the byte array, path and stream entry points optionally get the version the document was identified as, before any 2.0 to 2.1 substitution. If the caller supplies a version, report that one. Existing calls must behave as they do now.

The three public Deserialize overloads take a byte array, a path or a stream plus an optional version, and each returns only an IForwardedProductionType. The version is settled inside DeserializeFunction: if the argument is null it is overwritten with what Serializer.GetVersion reads from the stream. After that, as the comments say, 2.0 is treated as 2.1 and the reader is given "2.1" too. All of this happens in a local parameter, so nothing about the decision reaches the caller.

For most versions that is only an inconvenience, because the returned object probably comes from a type that belongs to the version. For 2.0 it is a real loss. A 2.0 document and a 2.1 document go to the same reader with the same version string, so the result can hardly tell them apart. The one moment when the true value is known lies between the GetVersion call and the substitution, and that is where I want to record it.

I could report the version of the reader instead, meaning the value after the substitution. That would answer "2.1" for both kinds of document and hide exactly the case that matters. I could also ask callers to run Serializer.GetVersion themselves before deserializing. That makes them open the input separately, and for a stream it makes them think about its position, all to repeat work this class already does. Reporting the value from the place that finds it is simpler and cannot drift from the version actually used for the choice.

The shape I settle on is an extra overload beside each existing one, with an out parameter named sourceVersion ahead of the optional version. The existing signatures stay as they are, so current calls bind as before. A call without the out argument cannot match the new overloads, and a call with it cannot match the old ones. Adding a property to IForwardedProductionType would be the other route, but it would oblige every version-specific type to carry the value, which is far too wide for this need.

The callback that goes to MessageDocumentType.Deserialize takes a stream and a version and returns the document, so it has no room for a second result. I therefore move the body of DeserializeFunction into a private ReadDocument with an out parameter, and keep DeserializeFunction as an internal method with its present signature that discards the extra value. Other code may well pass it around as a callback, so it should not change. The new overloads use a lambda that calls ReadDocument. C# does not let a lambda capture an out parameter, so each one fills a local called found and copies it to sourceVersion once the call returns.

Take a stream holding a 2.0 document, with no version passed. Today GetVersion gives "2.0", the value becomes "2.1", the 2.1 reader runs, and the caller receives the document and nothing else. With the new overload the same reader runs with the same "2.1", and sourceVersion comes back as "2.0". For a document identified as "3.2", the new overload reports "3.2". In both cases the old overloads return what they return now.

An explicit version needs a clear rule. When the caller passes one, GetVersion is not called, so sourceVersion is simply that argument, even if the document itself says otherwise. Passing "2.0" therefore reports "2.0", although "2.1" is used for reading. Comparing the argument with the content would be a new check that nobody asks for, so I state the rule in the summary instead. If reading throws, the exception propagates before the assignment to sourceVersion, so no half-valid result is handed out.

Tests should pin down the 2.0 case through all three inputs: sourceVersion is "2.0" while the returned type is the 2.1 one. One later version should come back unchanged, and an explicit version should be echoed. A plain call without the out argument should still compile and give the same kind of document. The remarks at the top of the file credit DeserializeFunction with all the work, so they have to be brought into line with ReadDocument. I also need to check that MessageDocumentType hands the caller's version to the callback untouched, which it probably does, since the null handling sits here.

@@ -1,8 +1,9 @@
 /*
  * Picks the schema-version-specific reader for a forwarded production document. The byte array,
- * path and stream overloads all pass their input to MessageDocumentType.Deserialize with
- * DeserializeFunction. DeserializeFunction finds the version, maps 2.0 onto 2.1, and then calls
- * the matching reader for 2.1 through 4.1.
+ * path and stream overloads all pass their input to MessageDocumentType.Deserialize with a
+ * callback that ends in ReadDocument. ReadDocument finds the version, maps 2.0 onto 2.1, and
+ * then calls the matching reader for 2.1 through 4.1. The overloads with a sourceVersion
+ * parameter also report the version as it was before that mapping.
  */
 using System;
 
@@ -15,9 +16,31 @@
 			return MessageDocumentType.Deserialize<IForwardedProductionType>(data, version, DeserializeFunction);
 		}
 
+		/// <summary>
+		/// Also reports the version the document was identified as: the caller's version if there
+		/// is one, or else the one found in the document. A 2.0 document is reported as "2.0",
+		/// even though the 2.1 reader handles it.
+		/// </summary>
+		public static IForwardedProductionType Deserialize(byte[] data, out string sourceVersion, string version = null)
+		{
+			string found = null;
+			var document = MessageDocumentType.Deserialize<IForwardedProductionType>(data, version, (stream, requested) => ReadDocument(stream, requested, out found));
+			sourceVersion = found;
+			return document;
+		}
+
 		public static IForwardedProductionType Deserialize(string path, string version = null)
 		{
 			return MessageDocumentType.Deserialize<IForwardedProductionType>(path, version, DeserializeFunction);
+		}
+
+		/// <summary>Reports the source version in the same way as the byte array overload.</summary>
+		public static IForwardedProductionType Deserialize(string path, out string sourceVersion, string version = null)
+		{
+			string found = null;
+			var document = MessageDocumentType.Deserialize<IForwardedProductionType>(path, version, (stream, requested) => ReadDocument(stream, requested, out found));
+			sourceVersion = found;
+			return document;
 		}
 
 		public static IForwardedProductionType Deserialize(System.IO.Stream inStream, string version = null)
@@ -25,14 +48,32 @@
 			return MessageDocumentType.Deserialize<IForwardedProductionType>(inStream, version, DeserializeFunction);
 		}
 
+		/// <summary>Reports the source version in the same way as the byte array overload.</summary>
+		public static IForwardedProductionType Deserialize(System.IO.Stream inStream, out string sourceVersion, string version = null)
+		{
+			string found = null;
+			var document = MessageDocumentType.Deserialize<IForwardedProductionType>(inStream, version, (stream, requested) => ReadDocument(stream, requested, out found));
+			sourceVersion = found;
+			return document;
+		}
+
+		internal static IForwardedProductionType DeserializeFunction(System.IO.Stream stream, string version = null)
+		{
+			string sourceVersion;
+			return ReadDocument(stream, version, out sourceVersion);
+		}
+
 		/// <summary>
 		/// Takes the caller's version if there is one, or else the one Serializer.GetVersion reads
-		/// from the stream. The resolved value is also what gets passed to the chosen reader.
+		/// from the stream, and hands it back in sourceVersion. After the 2.0 mapping below, the
+		/// resolved value is also what gets passed to the chosen reader.
 		/// </summary>
-		internal static IForwardedProductionType DeserializeFunction(System.IO.Stream stream, string version = null)
+		private static IForwardedProductionType ReadDocument(System.IO.Stream stream, string version, out string sourceVersion)
 		{
 			if (version == null)
 				version = Serializer.GetVersion(stream);
+
+			sourceVersion = version;
 
 			// There is no 2.0 case, so a 2.0 document is read by the 2.1 reader. That reader is
 			// also told the version is "2.1", not "2.0".
